The album thumbnail (smpano.jpg) keeps only one pixel out of every 8×8 block of the panorama and ignores the other 63. Thin lines and fine detail vanish or shimmer, and the result depends on which pixel happens to land on the grid. Each thumbnail pixel should instead reflect the whole block it stands for.

In OnShow the panorama is mapped into `pano` at outWidth × outHeight RGB24. The thumbnail is then built by copying three bytes from `pano` at `((y * smScale) * outWidth + x * smScale) * 3` into each thumbnail pixel. That is pure point sampling: only the top-left pixel of each smScale × smScale block survives. The other 63 pixels have no effect. Any detail narrower than eight pixels is either kept at full strength or dropped entirely, depending on its alignment. That gives aliased, speckled thumbnails in the album.

The fix is to average each block. It reads from the `pano` array already in memory and needs no new API. A texture-side downscale, such as a mip level or a GPU blit, would add a readback and change how the texture is created, which is more than this needs. Sums go into plain ints, and the maximum is 64 × 255 = 16320, so nothing can overflow. I divide by smScale * smScale after adding half of it, so the result rounds to the nearest value instead of always rounding down.

Bounds hold for every block. smHeight is outHeight / smScale rounded down, so the deepest row read is smHeight * smScale − 1, which is at most outHeight − 1. The same applies to columns. Any leftover rows or columns beyond the last whole block are simply not covered, just as they are not today. The thumbnail size, the byte layout and the files written all stay the same. Only the pixel values change. I also extend the comment on smScale so it says how the smaller copy is made.

Take one block where a single white pixel (255, 255, 255) sits at column offset 3 and every other pixel is black. Today the thumbnail pixel is 0, because only offset 0 is read. With averaging it becomes (255 + 32) / 64 = 4. For a one-pixel-wide white vertical line at column offset 3 through the whole block, today's result is 0 and the line disappears. The new result is (8 × 255 + 32) / 64 = 32, a faint trace that matches what the eye expects at that scale. A test should check that a uniform block keeps its exact colour and that a known single-pixel pattern yields these averages.

@@ -15,7 +15,8 @@
     public Button BackButton;
     public Button SharingButton;
 
-    // The album's thumbnail is the panorama at an eighth of its size.
+    // The album's thumbnail is the panorama at an eighth of its size; each thumbnail
+    // pixel is the average of a smScale by smScale block of the panorama.
     private const int smScale = 8;
 
     public override void OnInit()
@@ -47,7 +48,22 @@
         {
             for (int x = 0; x < smWidth; x++)
             {
-                System.Array.Copy(pano, ((y * smScale) * outWidth + x * smScale) * 3, smPano, (y * smWidth + x) * 3, 3);
+                int r = 0, g = 0, b = 0;
+                for (int dy = 0; dy < smScale; dy++)
+                {
+                    int row = ((y * smScale + dy) * outWidth + x * smScale) * 3;
+                    for (int dx = 0; dx < smScale; dx++)
+                    {
+                        r += pano[row + dx * 3];
+                        g += pano[row + dx * 3 + 1];
+                        b += pano[row + dx * 3 + 2];
+                    }
+                }
+                int count = smScale * smScale;
+                int dst = (y * smWidth + x) * 3;
+                smPano[dst] = (byte)((r + count / 2) / count);
+                smPano[dst + 1] = (byte)((g + count / 2) / count);
+                smPano[dst + 2] = (byte)((b + count / 2) / count);
             }
         }
 
